Unit and monster records deliver some of their numbers as text: level and all four combat stats on the display record, level and defence on the two battle records. Anyone who compares or calculates with them has to remember to convert first. Forgetting goes unnoticed, because text "10" orders before "9" and adding a number to a text defence joins digits. Let the records themselves give these values as whole numbers, so sorting, level checks and damage formulas can use them directly. The existing fields, their types and their serialized form must stay as they are.

The records mix two representations of the same kind of data. UnitInfo keeps level, stats and experience as strings, and its comment tells the reader to parse them before comparing. UnitBattleInfo has int hp, atk and agi but a string def, with another comment asking the damage formula to parse it. GearBurstInfo is all ints, and its comment warns a third time that the def it adds onto is text. Three written warnings about one trap tell me the types ought to offer the number themselves.

The trap is worth closing because C# does not complain about it. Take a battle unit whose def is "35" and a gear burst whose def is 5. Writing def plus the burst's def compiles, since string plus int is concatenation, and the result is the text "355". Only a later assignment to an int would expose it; in a label or a log it passes as a plausible figure. With a GetDef method on the unit, the same sum is 35 plus 5, which is 40.

Comparison has the same weakness on the display side. With unit_lv "10" on one unit and "9" on another, ordering by the field puts the level 10 unit first in an ascending list, because the character 1 sorts before 9. Ordering by GetLv compares 10 with 9 and gives the expected result. The same goes for checking a level against its cap: GetLv and GetMaxLv give two ints that can be compared with the usual operators.

The obvious alternative is to change the fields to int. I reject that because these are serializable data types, and the values probably arrive from a server as quoted strings, so a new field type could break loading. It would also break source that already relies on the strings: the unit filter sorts with int.Parse(a.atk), which stops compiling once atk is an int. The fields therefore stay exactly as they are and the numeric reading sits beside them.

I make the accessors methods and not properties. Unity's own serializer works on fields and ignores both, but some JSON libraries also map public properties, and I have not checked which one loads these records. A method cannot turn into an extra key in either case. A method call also signals that some work happens, since each call parses the string again. That is cheap, and I do not store the result, because the fields are public and mutable and a stored number could fall out of step with its text.

For bad input I keep plain int.Parse and let it throw. A null def gives ArgumentNullException and an empty or non-numeric one gives FormatException, just as a caller parsing by hand gets today. Returning 0 instead would be friendlier on the surface, but a monster with missing defence would quietly take extra damage and a unit with a broken level would sort to the bottom. The doc comments on the new methods say that they throw, so nobody expects a silent fallback.

The coverage follows what the records hold as text. UnitInfo gets level, maximum level, hp, atk, agi and def. UnitBattleInfo and MonsterInfo only need level and def. MonsterInfo's level lives in monster_lv, not unit_lv, but I call its method GetLv as well, so that code handling both sides of a battle reads the same. I leave experience out on purpose: a unit at its cap may well have no meaningful next_exp, and deciding what that should read as is a separate question. The comment in UnitInfo says plainly that experience still has to be parsed by the caller.

GetDef on UnitBattleInfo returns the base defence only. It does not look into gear_burst_list, because which gear applies at a given moment is battle state that this record does not hold. The caller adds the burst's def itself, as it would for atk. I state this in the doc comment, since the burst list is declared directly above the new methods and a reader could easily assume the bonus is already counted.

The existing comments need attention too. Telling people to call int.Parse on def themselves would send them past the new method, so the comments in UnitInfo, on UnitBattleInfo's def and on GearBurstInfo now point to the getters. They keep the warning that the underlying fields are text, because that remains true and still matters to anyone who touches the fields directly.

Tests should pin the cases where text and number disagree. A UnitInfo with unit_lv "9" must report a lower GetLv than one with "10", and a UnitBattleInfo with def "35" must return 35, so that adding 5 gives 40. A MonsterInfo with monster_lv "12" should return 12 from GetLv, which catches reading the wrong field. One test should confirm that an empty def throws FormatException, and one that def still holds "35" as a string after GetDef has been called.

@@ -19,8 +19,9 @@
             public string unit_id;
             public string unit_name;
             /// <summary>
-            /// Level, stats and experience are strings here; parse them before comparing, since as
-            /// text "10" orders before "9".
+            /// Level, stats and experience are strings here, and as text "10" orders before "9".
+            /// Compare levels and stats through the int getters below; experience has no getter
+            /// and must be parsed by the caller.
             /// </summary>
             public string unit_lv;
             public string max_lv;
@@ -50,6 +51,40 @@
             public SpSkillInfo sp_skill_info;
             public List<ActiveSkillInfo> active_skill_list;
             public List<AutoSkillInfo> auto_skill_list;
+
+            /// <summary>
+            /// Level and stats as numbers. Like int.Parse, these throw when the field is missing or
+            /// not a whole number.
+            /// </summary>
+            public int GetLv()
+            {
+                return int.Parse(unit_lv);
+            }
+
+            public int GetMaxLv()
+            {
+                return int.Parse(max_lv);
+            }
+
+            public int GetHp()
+            {
+                return int.Parse(hp);
+            }
+
+            public int GetAtk()
+            {
+                return int.Parse(atk);
+            }
+
+            public int GetAgi()
+            {
+                return int.Parse(agi);
+            }
+
+            public int GetDef()
+            {
+                return int.Parse(def);
+            }
         }
 
         [System.Serializable]
@@ -65,8 +100,8 @@
             public int atk;
             public int agi;
             /// <summary>
-            /// def stays a string while hp, atk and agi are ints, so a damage formula must parse it
-            /// first, e.g. int.Parse("35") before subtracting.
+            /// def stays a string while hp, atk and agi are ints, so a damage formula should use
+            /// GetDef(), which gives 35 for "35".
             /// </summary>
             public string def;
             public int cri_rate;
@@ -82,6 +117,20 @@
             /// Each entry carries a gear_no with its own atk, def, agi and cri_rate values.
             /// </summary>
             public List<GearBurstInfo> gear_burst_list;
+
+            public int GetLv()
+            {
+                return int.Parse(unit_lv);
+            }
+
+            /// <summary>
+            /// Base defence as a number, without any gear burst. Throws like int.Parse when def is
+            /// missing or not a whole number.
+            /// </summary>
+            public int GetDef()
+            {
+                return int.Parse(def);
+            }
         }
 
         [System.Serializable]
@@ -123,6 +172,19 @@
             public List<ActiveSkillInfo> active_skill_list;
             public List<AutoSkillInfo> auto_skill_list;
             public List<ResistInfo> resist_list;
+
+            public int GetLv()
+            {
+                return int.Parse(monster_lv);
+            }
+
+            /// <summary>
+            /// Defence as a number. Throws like int.Parse when def is missing or not a whole number.
+            /// </summary>
+            public int GetDef()
+            {
+                return int.Parse(def);
+            }
         }
         /// <summary>
         /// Differs from ActiveSkillInfo by carrying active_param where that type has wait_turn;
@@ -221,7 +283,7 @@
         
         /// <summary>
         /// Every value is an int, so it adds straight onto UnitBattleInfo's int atk, agi and
-        /// cri_rate, while def there is a string and needs parsing.
+        /// cri_rate, while def there is a string whose int value comes from GetDef().
         /// </summary>
         [System.Serializable]
         public class GearBurstInfo
